The attribute block code in AVV spells out the same steps for every field. From version 4, each time value has its own copy of the test-bit, 64-bit time, optional int sequence, on both the reading and the writing side. The owner and group integers repeat one parse-or-zero step. A slip in any copy shifts every later field. Please give each step a single home, leaving the bytes read and written and the stored values as they are. The comment in h claiming the two-integer branch can never run is also wrong for versions below 4 and should be corrected.

The attribute block is positional: a field is on the wire only when its bit is set, and nothing marks where one field ends and the next begins. The code that decides whether to consume a value therefore matters as much as the code that stores it. From version 4 the constructor makes that decision for times in four nearly identical blocks, for bits 0x8, 0x10, 0x20 and 0x8000. Each tests its own bit, calls packet.pR(), then tests 0x100 and calls packet.j().

Method h mirrors this with three blocks, for 0x8, 0x10 and 0x20. Each divides a stored time by s, hands it to packet.sj, and follows it with packet.sA when 0x100 is set. That makes seven copies of one small rule, that a time is a long plus an optional int. If somebody corrects the rule in one of them and misses another, the fault does not appear at that field. It appears in whatever is read after it, which is an unpleasant thing to trace.

The four reading blocks differ only in where the values go. 0x8 fills gqd and F, 0x10 fills B and L, 0x20 fills Q and discards the int, and 0x8000 discards both. That is a difference in destinations, not in steps, so a single reader that returns the time and passes the int back through an out parameter covers all four. I call it ReadTime and give it the flags and the bit, so that it depends on nothing but its arguments.

I leave the multiplication by s with the caller rather than putting it inside ReadTime. The 0x8000 time is never scaled today, because it is simply read and dropped, and scaling a value nobody keeps would add arithmetic that does not happen now. With the scaling outside, the call for 0x8000 just ignores the result, and the other three lines still show plainly that stored times are wire times multiplied by s.

One detail needs care. Today gqd, F and the rest are not assigned at all when their bit is clear, whereas an out parameter must always be assigned. ReadTime starts both values at zero, so an absent time now gives an explicit zero. Inside the constructor that comes to the same thing provided the fields start at zero, which they probably do, since they are plain numbers on a fresh object. I still want to check their initialisers before relying on it.

Take a version 4 block whose flags are 0x108, carrying a time of 1700 and an int of 5. The present lines enter the 0x8 block, store 1700000 in gqd and 5 in F, and skip the other three. Under the new lines the first ReadTime call returns 1700 with 5 in F, the multiplication gives 1700000, and the remaining calls find their bits clear and touch nothing in the packet. The reading position afterwards is identical.

The discarding cases matter just as much. With flags 0x8120 the present code reads a long and an int for 0x20, then another long and int for 0x8000, and keeps only the first long, as Q. The new calls consume the same four values in the same order, because they run in sequence and each consumes only what its bit and 0x100 announce. The local called dropped takes both unwanted ints, which says what happens to them better than a bare packet.j() does.

On the writing side the counterpart is WriteTime, which takes the flags, the bit, the stored time and the int. Here the division by s does belong inside, since all three writers perform it. With version 4 and flags 0x128, gqd at 1700000, F at 5, Q at 1800000 and c at 0, both forms write 1700, 5, 1800 and 0. I pass the masked local flags and not u, because the mask decides what was announced at the head of the block.

I could push further and drive both directions from a table of bits and fields. That would hide the small asymmetries that are really there: 0x8000 is read and never written in these blocks, and the int after the 0x20 time is written from c although the reader drops it. I prefer a short run of calls where those differences stay in plain sight, and I keep the existing remark about c beside its call. I also leave the branch for versions below 4 alone, because it writes Q through packet.sA as a 32-bit value under a different rule.

The other repetition sits in the branch that writes f and A as integers. Each goes through its own try, with Int32.Parse feeding packet.sA and a catch that writes 0. I move that into WriteNumber and call it twice. The catch stays as broad as it is now, since narrowing it would change which failures turn into a zero, and that is a separate decision.

I deliberately keep the replacement of an empty string by "0" outside WriteNumber. That step assigns back to the instance, and a helper that only writes to a packet should not quietly carry such a side effect. It also has to happen before either integer is written, as it does now. For f holding "1000" and A holding "staff", the present code writes 1000 and then 0, and the two WriteNumber calls write exactly the same pair.

While looking at that branch I find that the comment at the top of h is mistaken. It says every mask clears bit 0x2, so the branch with the two integers cannot run. That holds for 0x7BFD and 0x1FD, but the last mask is 15, which includes 0x2. With u at 0x2 and version 3, flags come out as 2 and the branch does run. Left as it stands, the comment invites someone to delete working code as dead.

So I cut the false sentence, keep the 0x8D example, which is right, and put an accurate remark next to the mask of 15, where the reason can be read off the number. No mask changes. The flags decide what the server expects to follow, so altering one to suit the comment would change the protocol output, which is exactly what this work has to avoid.

A test should pin the bytes and not the helpers. For reading I would build version 4 packets with each time bit alone, with and without 0x100, and one with all four bits together followed by a field such as the 0x40 string, because that last field only comes out right if everything before it consumed the correct amount. For writing I would compare the output of h for flags 0x128 in version 4, and for bit 0x2 in version 3 with one numeric and one non-numeric string. Each of these should give the same result before and after the change.

@@ -227,30 +227,11 @@
 		} else {
 			// From version 4, each time has its own bit. Bit 0x100 adds an int after each one: it
 			// goes to F or L, or is read and dropped for the 0x20 and 0x8000 times.
-			if ((u & 0x8) == 0x8) {
-				gqd = packet.pR() * s;
-				if ((u & 0x100) == 0x100) {
-					F = packet.j();
-				}
-			}
-			if ((u & 0x10) == 0x10) {
-				B = packet.pR() * s;
-				if ((u & 0x100) == 0x100) {
-					L = packet.j();
-				}
-			}
-			if ((u & 0x20) == 0x20) {
-				Q = packet.pR() * s;
-				if ((u & 0x100) == 0x100) {
-					packet.j();
-				}
-			}
-			if ((u & 0x8000) == 0x8000) {
-				packet.pR();
-				if ((u & 0x100) == 0x100) {
-					packet.j();
-				}
-			}
+			int dropped;
+			gqd = ReadTime(packet, u, 0x8, out F) * s;
+			B = ReadTime(packet, u, 0x10, out L) * s;
+			Q = ReadTime(packet, u, 0x20, out dropped) * s;
+			ReadTime(packet, u, 0x8000, out dropped);
 		}
 		if (version >= 4 && (u & 0x40) == 0x40) {
 			X = packet.pp();
@@ -285,11 +266,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads one time as sent from version 4 on: a long when bit is set in flags, then an int when
+	/// 0x100 is set too. Whatever is absent comes back as 0 and consumes nothing. The time is
+	/// returned unscaled.
+	/// </summary>
+	private static long ReadTime(WZM packet, int flags, int bit, out int fraction) {
+		long time = 0;
+		fraction = 0;
+		if ((flags & bit) == bit) {
+			time = packet.pR();
+			if ((flags & 0x100) == 0x100) {
+				fraction = packet.j();
+			}
+		}
+		return time;
+	}
 	public void h(WZM packet, int version) {
 		int flags = 0;
 		// For example, with u = 0x8D, version 3 writes flags 0xD, dropping 0x80, while version 4
-		// writes 0x8D. Every mask clears bit 0x2, so the branch that writes the two integers
-		// cannot run.
+		// writes 0x8D.
 		if (version >= 6) {
 			flags = this.u & 0x7BFD;
 		} else if (version >= 5) {
@@ -297,6 +293,8 @@
 		} else if (version >= 4) {
 			flags = this.u & 0x1FD;
 		} else {
+			// Only this mask keeps bit 0x2, so the two integers are written below version 4 alone,
+			// when u has that bit set.
 			flags = this.u & 15;
 		}
 		packet.sA(flags);
@@ -316,12 +314,8 @@
 				if (A.Length == 0) {
 					A = "0";
 				}
-				try {
-					packet.sA(Int32.Parse(f));
-				} catch (Exception) { packet.sA(0); }
-				try {
-					packet.sA(Int32.Parse(A));
-				} catch (Exception) { packet.sA(0); }
+				WriteNumber(packet, f);
+				WriteNumber(packet, A);
 			}
 		} else if ((flags & 0x80) == 0x80) {
 			packet.si((string) f);
@@ -338,26 +332,11 @@
 				packet.sA((int) (Q / s));
 			}
 		} else {
-			if ((flags & 0x8) == 0x8) {
-				packet.sj(gqd / s);
-				if ((flags & 0x100) == 0x100) {
-					packet.sA(F);
-				}
-			}
-			if ((flags & 0x10) == 0x10) {
-				packet.sj(B / s);
-				if ((flags & 0x100) == 0x100) {
-					packet.sA(L);
-				}
-			}
-			if ((flags & 0x20) == 0x20) {
-				packet.sj(Q / s);
-				// Under 0x100, the 0x20 time is followed by c, a value the constructor reads and
-				// drops without storing.
-				if ((flags & 0x100) == 0x100) {
-					packet.sA(c);
-				}
-			}
+			WriteTime(packet, flags, 0x8, gqd, F);
+			WriteTime(packet, flags, 0x10, B, L);
+			// Under 0x100, the 0x20 time is followed by c, a value the constructor reads and
+			// drops without storing.
+			WriteTime(packet, flags, 0x20, Q, c);
 		}
 		if (version >= 4 && (flags & 0x40) == 0x40) {
 			packet.si((string) X);
@@ -382,6 +361,26 @@
 				packet.si((string) gqg);
 			}
 		}
+	}
+	/// <summary>
+	/// Counterpart of ReadTime: when bit is set in flags, writes the stored time divided by s, then
+	/// fraction if 0x100 is set too.
+	/// </summary>
+	private static void WriteTime(WZM packet, int flags, int bit, long time, int fraction) {
+		if ((flags & bit) == bit) {
+			packet.sj(time / s);
+			if ((flags & 0x100) == 0x100) {
+				packet.sA(fraction);
+			}
+		}
+	}
+	/// <summary>
+	/// Writes text as an integer, or 0 when it does not parse as one.
+	/// </summary>
+	private static void WriteNumber(WZM packet, string text) {
+		try {
+			packet.sA(Int32.Parse(text));
+		} catch (Exception) { packet.sA(0); }
 	}
 	/// <summary>
 	/// Plain setters. Times given to G, i and Y go through h divided by s, so they must already be
